The payday window validator spells out cases that its comparison and its results already cover: null dates in the rule, and the no-errors case in per-property validation. Strip it down so the logic is easier to read and trust, with the same outcomes for every request.

The window rule accepts a request when PaydayAfter is at or before PaydayBefore, or when either date is null. The two null checks exist only because the condition is phrased positively: a lifted <= with a null operand yields false, so an open-ended window would fail without them. The existing comment has to explain this, which shows that the phrasing works against the rule. ValidateValue has a similar extra case. It returns an empty collection when the result is valid and projects Errors otherwise, although a valid FluentValidation result is one whose Errors is empty, so the projection alone gives the same answer.

I state the rule as what it forbids: the request passes unless PaydayAfter is greater than PaydayBefore. A lifted > is also false with a null operand, and the negation turns that into a pass. I could put the null checks in a When clause, but that keeps the special case and merely moves it. Flipping to > without the negation would be wrong, since it would reject every valid window. The comment must change too, because it justifies checks that disappear.

With 10 March after and 1 March before, the present condition is false on all three parts and fails; the new one negates a true comparison and also fails. With 10 March after and no before date, the present condition passes through its last null check, while the new one negates false and passes. Equal dates pass both ways, and the message is unchanged.

In ValidateValue I also give the validation context its own local, so the cast and property selection no longer sit nested inside the awaited call. The cast stays inside the async lambda, so a wrong model still surfaces through the returned task. The valid case now yields an empty projection instead of an empty collection literal, which is no different to anyone enumerating it. Tests should pin down reversed, equal and ordered dates, each date null alone, both null, and an empty sequence from ValidateValue for a valid request.

@@ -52,21 +52,22 @@
 
     public GetAllPayrollRequestValidator()
     {
-        // The null checks are needed because a lifted <= with either date null yields false; e.g.
+        // A lifted > with either date null yields false, so an open-ended window passes; e.g.
         // after 10 March with before 1 March fails, while either date null passes.
         RuleFor(x => x)
-            .Must(x => x.PaydayAfter <= x.PaydayBefore || x.PaydayAfter == null || x.PaydayBefore == null)
+            .Must(x => !(x.PaydayAfter > x.PaydayBefore))
             .WithMessage(PAYDAY_AFTER_BEFORE_PAYDAY_BEFORE);
     }
 
     /// <summary>
-    /// Validates only the named property and returns an empty list when valid, else the error
-    /// messages; a model that is not a GetAllPayrollRequest throws on the cast.
+    /// Validates only the named property and returns its error messages, of which there are none
+    /// when valid; a model that is not a GetAllPayrollRequest throws on the cast.
     /// </summary>
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
-        var result = await ValidateAsync(ValidationContext<GetAllPayrollRequest>.CreateWithOptions(
-            (GetAllPayrollRequest)model, x => x.IncludeProperties(propertyName)));
-        return result.IsValid ? [] : result.Errors.Select(e => e.ErrorMessage);
+        var context = ValidationContext<GetAllPayrollRequest>.CreateWithOptions(
+            (GetAllPayrollRequest)model, x => x.IncludeProperties(propertyName));
+        var result = await ValidateAsync(context);
+        return result.Errors.Select(e => e.ErrorMessage);
     };
 }
